Table numbers are always printed at a fixed 300-point bold size inside the page margins. The form accepts numbers up to 999, and on ordinary paper three digits that large probably do not fit across the printable width, so the number gets wrapped or cut. On smaller paper or with wider margins even two digits can fail. A table card showing only part of its number is useless.

Each number should be printed whole, on one line, as large as the page allows but never above today's size. The cards of one run should share a size.

Today the PrintPage handler builds a Font of "Microsoft Sans Serif", 300 points, bold, and a StringFormat centred both ways. It then draws tavolo.ToString() into e.MarginBounds with that format. The size never depends on the text or on the page. Both numeric inputs allow values up to 999, so three-digit numbers are a normal case, not an odd one.

300 points is a little over four inches of type. A bold digit in that typeface is roughly half an em wide or a bit more, so "999" needs somewhere around six and a half to seven inches. With the default one-inch margins on Letter paper, MarginBounds is 650 hundredths of an inch wide, so the three digits probably do not fit. DrawString with a layout rectangle and a plain StringFormat wraps text that is too wide. A single word too long for the line is broken across lines, and whatever falls outside the rectangle is clipped. The likely result is a card showing "99" with the last "9" on a second line, or partly cut off. With A5 paper or larger margins, two digits can fail the same way. That is the bug: the size is fixed while the space it must fit in is not.

The fix keeps 300 points as the ceiling and shrinks the size only when the text does not fit. I measure the number with e.Graphics.MeasureString using the same StringFormat that DrawString uses. I give the format StringFormatFlags.NoWrap, so the measurement is the width of one unbroken line, and the draw can never split the number across lines. On printer graphics both MarginBounds and MeasureString work in hundredths of an inch by default, so the two can be compared directly. The ratio of area to measured size, taking the smaller of the width and height ratios, says how far to scale. Text size grows almost linearly with font size, so multiplying the current size by that ratio lands near the fit. A 0.95 factor and a loop that measures again absorb rounding and the padding GDI+ adds at the ends of a string.

The loop must end. Each pass either returns a size that fits, or cuts the size by at least five percent, with an 8-point floor. When the floor is reached the loop stops and returns the floor. A number that does not fit even at 8 points would need paper and margins far smaller than anything realistic; it is then drawn at the floor and clipped, and that is no worse than today.

There is a choice between fitting each page on its own and fitting the whole run. Per page is simplest, but then 1 to 99 print at 300 points and 100 to 120 print smaller, so cards on the same evening's tables look mismatched. I'd rather size the run once. The last number of the range has at least as many digits as any other. In this typeface digits are probably all the same width, so the size that fits the last number fits them all. On the first page I compute that size from numericUpDown_Al and keep it in a new field, dimensioneStampa. Every page then starts from that size rather than from 300.

I still fit each page starting from the run size, not just reuse it blindly. If some digit happens to be wider than the ones in the last number, that one page shrinks a little instead of being cut. In the usual case the measurement confirms the run size at once and costs one MeasureString call.

dimensioneStampa has to be reset when a new print starts, just as tavolo is. Otherwise a second run with a longer range would reuse the larger size from a short one. button_Stampa_Click already resets tavolo before Print(), with a comment explaining why, so I set dimensioneStampa to zero in the same place and widen that comment. Zero means "not yet worked out", and the PrintPage handler tests for that. A real size is never zero, because the floor is 8.

The Font and the StringFormat are created on every page and never disposed. Both wrap GDI+ handles. While I am rewriting how the font is made, I put both in using blocks. The measuring fonts made inside the loop are disposed as soon as their size is known. This is part of the same change, since the font is now built from a computed size rather than a fixed one. Font creation moves into a small helper so that measuring and drawing use the same family and style. The family name stays the one the file already uses.

Two examples, taking Letter paper and default margins. With Dal 3 and Al 5, the first page measures "5" at 300 points; it fits, so dimensioneStampa becomes 300, and pages 3, 4 and 5 print at 300 points exactly as they do now. With Dal 98 and Al 102, the current code draws "98" and "99" whole but probably wraps "100", "101" and "102". With the fix, the first page measures "102" at 300 points, finds it a little too wide, and scales down to perhaps 270 or 280 points. All five cards print at that size on one line. The paging is unchanged: tavolo still advances by one per page, and HasMorePages still compares it with numericUpDown_Al.Value, so the comment about Dal 3 and Al 5 giving pages 3, 4 and 5 stays true.

Nothing else in the form changes. The range check, its message, the exception handling around Print(), the document name and the controls stay as they are. The form is still created with its public parameterless constructor, and the UI test still opens it from the menu and works with the same controls.

The class summary says the number is drawn large and centred. The comment in PrintPage says it is drawn at 300 points. That comment would be false after the change, so I rewrite it to say the number is drawn at the largest size up to 300 points that keeps it on one line. I extend the header and summary to say the same. The two limits become named constants, DimensioneMassima and DimensioneMinima, so the comments and the code share one figure.

A test should check the fitting helper against a Graphics made from a Bitmap, not a real printer. A short number in a wide rectangle should come back at exactly 300. "999" in a rectangle narrower than its 300-point width should come back smaller, and its measured width at the returned size should be within the rectangle. A rectangle too small for anything should return the 8-point floor without looping forever. The helper is private, so such a test has to reach it indirectly or through the form. Probably the simplest route is to check the result the way the helper itself does, by measuring at the returned size.

@@ -2,6 +2,9 @@
  * Prints one page per table number. Stampa checks the range, sets tavolo to the first number and
  * starts printing. The PrintPage handler draws tavolo, advances it and asks for another page until
  * it passes the last number.
+ * The number is drawn as large as the page allows: at most 300 points, smaller when it would not
+ * fit inside the margins on one line. The size is worked out on the first page from the last number
+ * of the range, so every card of a run comes out the same size.
  */
 using System;
 using System.Drawing;
@@ -11,8 +14,8 @@
 namespace BRIRETO
 {
     /// <summary>
-    /// Prints the table numbers from "Dal" to "Al", one page a table, the number large and
-    /// centred.
+    /// Prints the table numbers from "Dal" to "Al", one page a table, the number centred and as
+    /// large as fits inside the page margins on one line.
     /// </summary>
     public class NumerazioneTavoli : Form
     {
@@ -21,6 +24,22 @@
         /// </summary>
         private int tavolo;
 
+        /// <summary>
+        /// Size in points used for the numbers of the current print, worked out on the first page
+        /// from the last number of the range. Zero until then.
+        /// </summary>
+        private float dimensioneStampa;
+
+        /// <summary>
+        /// Size in points the number is drawn at when it fits inside the page margins.
+        /// </summary>
+        private const float DimensioneMassima = 300f;
+
+        /// <summary>
+        /// Smallest size in points tried while shrinking the number to fit.
+        /// </summary>
+        private const float DimensioneMinima = 8f;
+
         public NumerazioneTavoli()
         {
             InitializeComponent();
@@ -33,9 +52,10 @@
                 MessageBox.Show("Il primo tavolo deve venire prima dell'ultimo.", "Numerazione tavoli");
                 return;
             }
-            // Must be reset on each print, since the previous run leaves it one past the old last
-            // number.
+            // Must be reset on each print, since the previous run leaves tavolo one past the old
+            // last number and dimensioneStampa fitted to the old range.
             tavolo = (int)numericUpDown_Dal.Value;
+            dimensioneStampa = 0f;
             // Any exception from printing is shown in a message instead of propagating.
             try
             {
@@ -49,16 +69,66 @@
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            Font font = new Font("Microsoft Sans Serif", 300, FontStyle.Bold, GraphicsUnit.Point);
-            StringFormat centro = new StringFormat();
-            centro.Alignment = StringAlignment.Center;
-            centro.LineAlignment = StringAlignment.Center;
-            // The number is drawn at 300 points bold, centred both ways inside the page margins.
-            e.Graphics.DrawString(tavolo.ToString(), font, Brushes.Black, e.MarginBounds, centro);
+            string testo = tavolo.ToString();
+            // NoWrap keeps the digits on one line; the size below makes sure that line fits.
+            using (StringFormat centro = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                centro.Alignment = StringAlignment.Center;
+                centro.LineAlignment = StringAlignment.Center;
+                if (dimensioneStampa <= 0f)
+                {
+                    // The last number has the most digits, so the size that fits it is used for
+                    // the whole range and every card looks alike.
+                    string ultimo = ((int)numericUpDown_Al.Value).ToString();
+                    dimensioneStampa = DimensioneAdattata(e.Graphics, ultimo, e.MarginBounds, centro, DimensioneMassima);
+                }
+                // Checked again for this number, in case one of its digits is wider.
+                float dimensione = DimensioneAdattata(e.Graphics, testo, e.MarginBounds, centro, dimensioneStampa);
+                // The number is drawn bold, centred both ways inside the page margins, at the
+                // largest size up to DimensioneMassima that keeps it on one line.
+                using (Font font = CreaCarattere(dimensione))
+                {
+                    e.Graphics.DrawString(testo, font, Brushes.Black, e.MarginBounds, centro);
+                }
+            }
             tavolo++;
             // With Dal 3 and Al 5, the pages are 3, 4 and 5. After page 5, tavolo is 6, which is
             // past 5, so printing stops. Equal values give a single page.
             e.HasMorePages = tavolo <= numericUpDown_Al.Value;
+        }
+
+        /// <summary>
+        /// Returns the largest size in points, not above partenza, at which testo fits inside area
+        /// on one line when drawn with formato. Never returns less than DimensioneMinima.
+        /// </summary>
+        private static float DimensioneAdattata(Graphics g, string testo, Rectangle area, StringFormat formato, float partenza)
+        {
+            float dimensione = partenza;
+            while (dimensione > DimensioneMinima)
+            {
+                SizeF misura;
+                using (Font prova = CreaCarattere(dimensione))
+                {
+                    misura = g.MeasureString(testo, prova, PointF.Empty, formato);
+                }
+                float scala = Math.Min(area.Width / misura.Width, area.Height / misura.Height);
+                if (scala >= 1f)
+                {
+                    return dimensione;
+                }
+                // Text grows almost linearly with the font size, so scaling by the ratio lands
+                // close to the fit; the small margin and the next measurement absorb the rest.
+                dimensione = Math.Max(DimensioneMinima, dimensione * scala * 0.95f);
+            }
+            return DimensioneMinima;
+        }
+
+        /// <summary>
+        /// The bold font the table numbers are drawn with, at the given size in points.
+        /// </summary>
+        private static Font CreaCarattere(float dimensione)
+        {
+            return new Font("Microsoft Sans Serif", dimensione, FontStyle.Bold, GraphicsUnit.Point);
         }
 
         private void button_Chiudi_Click(object sender, EventArgs e)
